The save picker can offer file types that do not belong to the chosen export format. For metadata and data dictionary exports, the filters come from the export options or the dictionary format and ignore which offered format is selected, while the format label follows the selection. A user can then save under a misleading extension.

The picker should offer only filters that accept the selected format's extension, and should always offer at least one such filter. Reading the filters with a format key that matches no offered format may fail, as reading the extension already does.

The metadata content answers the save picker with whatever MetadataExportFormats.FileFilters returns for Options, and the dictionary content does the same with its Format. Neither looks at the chosen key. The comments admit as much: one says the filters need not narrow to the selected key, the other that Format and FormatKey can disagree. Meanwhile the metadata Extension and both FormatLabel members resolve through the chosen format. One object therefore gives two answers to the question of what is being saved.

The cause is simply that the selection never reaches the filters. Suppose the metadata options yield two filters, a Turtle one with ttl and a JSON-LD one with jsonld, and the user has chosen the format whose Extension is jsonld. Today FileFilters returns both, in that order, so a picker that starts on the first entry would start on the wrong type. With the selection applied, only the JSON-LD entry remains, and it is returned as it stood, including any alternative extensions it lists.

The dictionary case can go further wrong. If Format yields a single PDF filter with pdf while the chosen format has the label HTML and the extension html, today's result is the PDF filter alone, and nothing offered fits the selection. Filtering by itself would leave an empty array there, which is no better. So when nothing matches I build one filter from the chosen format's own Label and Extension, giving HTML with html. Returning the incoming filters unchanged as a fallback would be quieter, but it would keep the fault in exactly the case where it is worst.

I considered moving matching filters to the front and keeping the rest. That fixes the starting entry but still lets the user pick a type the export does not write, so I prefer to narrow. The cost is that a catch-all entry, if the options supply one, disappears as well. I accept that, because the selected format decides the file type. Another route is to make setting FormatKey update Format or the options, but there is no mapping from key to dictionary format in these lines, and inventing one would be guesswork. Narrowing at the point of reading needs only what the chosen format already carries.

Both subclasses need the same rule, so it belongs in ExportContent as a protected helper that takes the chosen format and the candidate filters. The comparison ignores case and strips leading asterisks and dots from the filter side, so jsonld, .jsonld and *.JSONLD all match the extension jsonld. A bare asterisk strips down to an empty string and does not match. The fallback filter uses the extension without a dot or wildcard, and I still have to check that the picker accepts that form; it probably does, since the format's extension is kept that way.

One consequence deserves attention. Reading FileFilters now resolves the chosen format, so it throws when FormatKey matches none of Formats, where previously it returned the unselected filters. The metadata Extension already throws in that state, so I see this as consistent, but the comment that lists what must not be read with an unknown key has to include the file filters. The two comments describing the filters as independent of the key also become false and need rewording.

This does not reconcile Format with FormatKey. The export service switches on a content's Format, so if the two ever disagree, the written content could probably still follow Format while the name follows the key. That is a matter for whoever sets both properties, and I leave both setters alone.

Tests should pin down four things: that two candidate filters reduce to the one accepting the chosen extension, that a matching filter keeps all its extensions, that changing FormatKey changes the next reading of FileFilters, and that a mismatch yields exactly one filter with the chosen format's label and extension. A case with a dotted or upper-case filter extension would guard the comparison, and an unknown key should be shown to throw.

@@ -41,6 +41,36 @@
     /// overwritten.
     /// </summary>
     public bool Overwrite { get; set; }
+
+    /// <summary>
+    /// Narrows file filters to those that accept the chosen format's extension. When none
+    /// does, the result is a single filter made from the chosen format itself.
+    /// </summary>
+    /// <param name="choice">The chosen format.</param>
+    /// <param name="filters">The filters to narrow.</param>
+    /// <returns>The filters that fit the chosen format; never empty.</returns>
+    protected static (string Name, string[] Extensions)[] NarrowFilters(
+        ExportFormatChoice choice,
+        (string Name, string[] Extensions)[] filters)
+    {
+        // Filter extensions may carry a leading "." or "*."; the choice's extension does not.
+        var matching = filters
+            .Where(filter => filter.Extensions.Any(extension => string.Equals(
+                extension.TrimStart('*', '.'),
+                choice.Extension,
+                StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+
+        if (matching.Length > 0)
+        {
+            return matching;
+        }
+
+        return new (string Name, string[] Extensions)[]
+        {
+            (choice.Label, new[] { choice.Extension }),
+        };
+    }
 }
 
 /// <summary>
@@ -219,7 +249,7 @@
 
     /// <summary>
     /// Format throws when FormatKey matches none of Formats, so FormatKey must always name an
-    /// offered key before the extension, label or format is read.
+    /// offered key before the extension, label, file filters or format is read.
     /// </summary>
     public override string Extension => Format.Extension;
 
@@ -230,11 +260,11 @@
     public override string FormatLabel => Format.FamilyLabel;
 
     /// <summary>
-    /// Filters come from the options rather than the chosen format, so they need not narrow to the
-    /// selected key.
+    /// Filters come from the options and are narrowed to the chosen format, so the save picker
+    /// offers only what fits the selected key.
     /// </summary>
     public override (string Name, string[] Extensions)[] FileFilters
-        => MetadataExportFormats.FileFilters(Options);
+        => NarrowFilters(Format, MetadataExportFormats.FileFilters(Options));
 }
 
 /// <summary>
@@ -297,11 +327,11 @@
     public override string FormatLabel => Choice.FamilyLabel;
 
     /// <summary>
-    /// Filters follow the dictionary Format, not the chosen key, so Format and FormatKey are set
-    /// independently and can disagree.
+    /// Filters come from the dictionary Format and are narrowed to the chosen key. Format and
+    /// FormatKey are set independently; where they disagree, the filters follow the key.
     /// </summary>
     public override (string Name, string[] Extensions)[] FileFilters
-        => MetadataExportFormats.FileFilters(Format);
+        => NarrowFilters(Choice, MetadataExportFormats.FileFilters(Format));
 }
 
 /// <summary>
